The Add Port dialog accepts whatever is in the name box. Pressing OK or Enter straight away creates a port called just "P_". Names that are empty, contain spaces or punctuation, start with a digit, or repeat an existing port's name also go through. Nothing tells the user what is wrong.

The dialog should check the name as it is typed and explain, right under the box, why a name cannot be used. It should refuse to close with OK until the name is usable. Callers should be able to have names already in use rejected as well.

The dialog's job is narrow. ReDraw fills the type caption and icon from InputOutput and ObjType and resets the name box to "P_". ButtonOK_Click then sets DialogResult to OK and closes. textBoxName_KeyDown routes Enter to the same click handler. At no point does anything look at textBoxName.Text. The TextChanged handler, textBox1_TextChanged, is wired up in InitializeComponent but its body is empty. Whatever string the box holds is handed to the caller as the port name.

That is the weakness. The most likely result is that the user presses Enter right after the dialog opens and gets a port literally named "P_". The prefix is clearly meant as the start of a name, not the whole of one. Blank names, names with spaces, names starting with a digit and names with characters like '-' or '.' are just as easy to produce. Port names are probably used later as identifiers in equations; one caller even copies the text into m_Name with the comment that it is the initial name of the equation. So a bad name probably causes trouble well after this dialog has closed, where it is harder to explain.

I want the check to live in the dialog itself, not in each caller. The dialog is the only place where the user can still fix the name, and it is the only piece of code that every caller shares. Checking after the dialog closes would mean reopening it, and that is awkward because ReDraw wipes the box back to the prefix.

The rules I settle on are the ones an identifier-like port name needs. The name must not be empty. It must be more than the bare prefix. It must start with a letter or an underscore. Every character must be a letter, a digit or an underscore. Spaces get their own message because they are the likeliest slip. Any other stray character is named in the message so the user can find it.

I do not force the "P_" prefix. ReDraw only suggests it, and a user who deliberately deletes it should not be blocked. I also leave out a length limit, because nothing in this code gives me a number to use.

Duplicate names matter too, but this dialog has no list of existing ports. The only handle it holds is m_Host, and I do not want to guess at the shape of the port list behind it. So the caller supplies the knowledge: a public Func<string, bool> field, IsNameTaken, that returns true when a name is already in use. When it is left null, no uniqueness check runs and the dialog behaves exactly as today for that rule. Whether the comparison ignores case is up to the delegate. I note that in the comment rather than deciding it here.

All the rules go into one private method, CheckName. It returns the reason a name is unusable, or null when the name is fine. A second method, UpdateNameState, applies the result to the form. It enables ButtonOK only when there is no error. It shows the reason in a new labelError under the box and hides that label when there is nothing to say. It also puts the reason into the box's tooltip, falling back to the existing "Enter the name of the new port here." text when the name is fine. That default moves into a constant so the designer code and the refresh use the same string.

The empty TextChanged handler becomes the trigger, so the state follows every keystroke. It skips the check while m_IsReDrawing is set. ReDraw then calls UpdateNameState itself after clearing the flag. That explicit call is needed: if the box already holds "P_" when ReDraw runs, assigning "P_" again raises no TextChanged, and the state would go stale. The constructor also calls UpdateNameState once, so a form shown without ReDraw does not start with an enabled OK and an empty box. ButtonOK is created in InitializeComponent before that call, so this is safe.

Disabling the button is not enough by itself, because Enter in the box calls ButtonOK_Click directly, whatever Enabled says. So ButtonOK_Click checks the name again first. If the name is bad, it refreshes the state, puts focus back in the box and returns without touching DialogResult. The KeyDown handler also sets SuppressKeyPress for Enter, so a refused Enter does not beep in a single-line box. A usable name closes with DialogResult.OK exactly as before.

While I am in ReDraw I move the caret to the end of the reset text. The user then types straight after "P_" instead of in front of it, which is the natural way to complete the suggested name. The name prefix also becomes a constant, used both by ReDraw and by the "bare prefix" rule, so the two cannot drift apart. The comment on the reset stays true: anything typed before a ReDraw is still lost. I only extend the comment to mention the caret.

The layout needs room for the message. The text box ends at about y = 95 and OK sits at y = 113, so nothing fits between them. I put labelError at (16, 101), 176 wide and 48 high so a message can wrap over a couple of lines. It uses a Firebrick foreground and starts hidden. ButtonOK moves down to (108, 153), and ClientSize grows from 208×156 to 208×196. The button keeps its bottom-right anchor. The label is added to Controls next to the others. The header comment said OK or Enter always closes with OK, which is no longer true, so I rewrite it to describe the checking and the optional duplicate test.

Here is what a few inputs give. Today, opening the dialog and pressing Enter closes it with DialogResult.OK and the name "P_". With the new lines, "P_" fails the bare-prefix rule. The label reads Complete the name after "P_"., OK is disabled, and Enter leaves the dialog open. Typing "P_in 1" gives "The name must not contain spaces.". "P_in-1" gives "The character '-' is not allowed in a name.". "1P" gives "The name must start with a letter or an underscore.". "P_Data" passes, unless IsNameTaken reports it, in which case the message is A port named "P_Data" already exists.. When the name passes, OK is enabled, the label is hidden and the tooltip is back to the default text.

Existing callers keep what they get. One builds the dialog, calls ReDraw and reads textBoxName.Text. It still reads "P_", because ReDraw still writes exactly that. Another checks DialogResult after ReDraw. That value is only set by the OK path, which still sets OK for a valid name. The public members InputOutput, ObjType, m_IsReDrawing, m_Host, textBoxName and ReDraw keep their names and meaning, and the new field is optional.

A test should pin down several things. After ReDraw the box holds "P_", OK is disabled and the error label is visible. Setting the text to a valid name enables OK and hides the label. Invalid names with a space, a leading digit or a punctuation mark each leave OK disabled with the matching message. An Enter key press on an invalid name does not set DialogResult to OK. With IsNameTaken returning true for one name, that name is refused while another is accepted. And a valid name followed by Enter closes with DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Shows which kind of port is being added, with a matching icon, and collects its name. The caller
  * sets InputOutput and ObjType, then calls ReDraw to fill the type label and icon and to reset the
- * name box. OK or Enter closes the form with DialogResult.OK, and the caller then reads
- * textBoxName.
+ * name box. The caller may also set IsNameTaken so that names already used by other ports are
+ * refused. The name is checked as it is typed: while it is unusable the reason is shown under the
+ * box and OK stays disabled. OK or Enter closes the form with DialogResult.OK only for a usable
+ * name, and the caller then reads textBoxName.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 		public int InputOutput;
 		public int ObjType;
 		public bool m_IsReDrawing;
+		// Optional check supplied by the caller: returns true when the given name is already used by
+		// another port. Left null, no uniqueness check is made; case handling is up to the caller.
+		public Func<string, bool> IsNameTaken;
+		// Suggested start of every new port name; ReDraw puts it into the name box.
+		private const string NamePrefix = "P_";
+		private const string NameToolTip = "Enter the name of the new port here.";
 		private IContainer components;
 		private Button ButtonOK;
 
@@ -29,10 +37,13 @@
 		public TextBox textBoxName;
 		private ToolTip toolTipFast;
 
+		private Label labelError;
+
 		public Dialog_AddPort(HostForDialog Host)
 		{
 			InitializeComponent();
 			m_Host = Host;
+			UpdateNameState();
 		}
 
 		public void ReDraw()
@@ -101,27 +112,79 @@
 			}
 			labelType.Text = label;
 			// The name box is reset to the "P_" prefix on every ReDraw, so anything typed before a
-			// ReDraw is lost.
-			textBoxName.Text = "P_";
+			// ReDraw is lost. The caret is put after the prefix so typing continues the name.
+			textBoxName.Text = NamePrefix;
+			textBoxName.SelectionStart = textBoxName.Text.Length;
 
 			m_IsReDrawing = false;
+			// Setting the same text again raises no TextChanged, so the state is refreshed here.
+			UpdateNameState();
 		}
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
+			// While ReDraw rebuilds the dialog the check waits for the explicit refresh at its end.
+			if (m_IsReDrawing)
+				return;
+			UpdateNameState();
+		}
+
+		// Returns why the name cannot be used, or null when it can. A port name must hold more than
+		// the bare prefix, start with a letter or an underscore, continue with letters, digits and
+		// underscores only, and must not be reported as taken by IsNameTaken.
+		private string CheckName(string name)
+		{
+			if (name.Length == 0)
+				return "Enter a name for the port.";
+			if (name == NamePrefix)
+				return "Complete the name after \"" + NamePrefix + "\".";
+			if (!char.IsLetter(name[0]) && name[0] != '_')
+				return "The name must start with a letter or an underscore.";
+			foreach (char c in name)
+			{
+				if (c == ' ')
+					return "The name must not contain spaces.";
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return "The character '" + c + "' is not allowed in a name.";
+			}
+			if (IsNameTaken != null && IsNameTaken(name))
+				return "A port named \"" + name + "\" already exists.";
+			return null;
+		}
+
+		// Shows the reason under the name box, repeats it in the tooltip and enables OK only for a
+		// usable name.
+		private void UpdateNameState()
+		{
+			string error = CheckName(textBoxName.Text);
+			ButtonOK.Enabled = error == null;
+			labelError.Text = error ?? "";
+			labelError.Visible = error != null;
+			toolTipFast.SetToolTip(textBoxName, error ?? NameToolTip);
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			// Enter reaches here even while the button is disabled, so the name is checked again.
+			if (CheckName(textBoxName.Text) != null)
+			{
+				UpdateNameState();
+				textBoxName.Focus();
+				return;
+			}
 			DialogResult =  DialogResult.OK;
 			Close();
 		}
 
 		private void textBoxName_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Pressing Enter in the name box acts the same as clicking OK.
+			// Pressing Enter in the name box acts the same as clicking OK; an unusable name keeps
+			// the dialog open. The key is swallowed so the box does not beep.
 			if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
 				ButtonOK_Click(sender, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +201,7 @@
 			textBoxName = new TextBox();
 			labelType = new Label();
 			labelIcon = new Label();
+			labelError = new Label();
 			ButtonOK = new Button();
 			toolTipFast = new ToolTip(components);
 			SuspendLayout();
@@ -159,7 +223,7 @@
 			textBoxName.Name = "textBoxName";
 			textBoxName.Size = new Size(165, 22);
 			textBoxName.TabIndex = 27;
-			toolTipFast.SetToolTip(textBoxName, "Enter the name of the new port here.");
+			toolTipFast.SetToolTip(textBoxName, NameToolTip);
 			textBoxName.TextChanged += new EventHandler(textBox1_TextChanged);
 			textBoxName.KeyDown += new KeyEventHandler(textBoxName_KeyDown);
 			// 
@@ -184,12 +248,22 @@
 			labelIcon.Size = new Size(13, 12);
 			labelIcon.TabIndex = 29;
 			// 
+			// labelError
+			// 
+			labelError.ForeColor = Color.Firebrick;
+			labelError.Location = new Point(16, 101);
+			labelError.Margin = new Padding(4, 0, 4, 0);
+			labelError.Name = "labelError";
+			labelError.Size = new Size(176, 48);
+			labelError.TabIndex = 30;
+			labelError.Visible = false;
+			// 
 			// ButtonOK
 			// 
 			ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			ButtonOK.Image = Properties.Resources.OK1;
 			ButtonOK.ImageAlign = ContentAlignment.MiddleRight;
-			ButtonOK.Location = new Point(108, 113);
+			ButtonOK.Location = new Point(108, 153);
 			ButtonOK.Margin = new Padding(4);
 			ButtonOK.Name = "ButtonOK";
 			ButtonOK.Size = new Size(84, 31);
@@ -204,8 +278,9 @@
 			// 
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(208, 156);
+			ClientSize = new Size(208, 196);
 			Controls.Add(labelIcon);
+			Controls.Add(labelError);
 			Controls.Add(labelType);
 			Controls.Add(textBoxName);
 			Controls.Add(label1);
